The balloon string is drawn as straight pieces from joint to joint, so a short chain shows a hard corner at every joint as soon as it bends. Today the only way to soften it is to add more joints, which costs scene objects just to improve the look. Please add an inspector setting that rounds the drawn line between joints. The line must still pass through every joint, and changing the setting during play should take effect. Existing scenes that leave the setting alone must draw exactly as they do now.

The line has one vertex per joint. Awake sizes the renderer with joints.Count, and updateJoints writes points[i].position into vertex i. A LineRenderer joins its vertices with straight pieces, so the only places the string can bend are the joints, and the smoothness of the drawing is tied to how many transforms the chain has. The cause is that one-to-one mapping, so the remedy is to let the drawing have more vertices than there are joints.

I want a public integer beside lineColor and lineWidth that says how many straight pieces fill the gap between two neighbouring joints. Its default is 1, which gives the present mapping. For n joints, with n above one, the line needs (n - 1) * segments + 1 vertices; for zero or one joint it needs n. Joint i then lands on vertex i * segments, and the vertices between are filled from a curve.

For the curve I choose Catmull-Rom, because it passes through its control points. A Bezier with the joints as control points would be just as smooth but would cut inside the corners, so the string would drift off the joints and, near the anchor, look detached from what it follows. Adding joints is the other route the code suggests, but that changes the chain itself to solve a problem of drawing only. Each joint's vertex is still written straight from its position and not through the formula, so no rounding can creep in there.

The curve over a gap needs the joint before it and the joint after it, and the first and last gaps lack one of these. Reusing the end joint would work but bunches the samples unevenly. I mirror the neighbour through the end joint instead, so with only two joints the cubic and quadratic terms cancel and the samples lie evenly on a straight line, which is what a two-joint string should look like.

Take three joints at (0,0,0), (2,2,0) and (4,0,0). The present code makes three vertices at exactly those points, and the middle of each piece is at height 1. With the setting at 1 the new code writes the same three vertices. With the setting at 2 it makes five: vertices 0, 2 and 4 are the joints, vertex 1 is (1, 1.25, 0) and vertex 3 is (3, 1.25, 0). The line bulges slightly over each half and the peak at the middle joint is rounded.

The vertex count can no longer be settled once in Awake, since someone tuning the look will change the number while the scene runs, and a stale count would leave writes past the end or leftover vertices. So updateJoints works out the count itself and resizes the renderer only when it differs from the last one applied. Awake already ends by calling updateJoints, so the sizing there becomes redundant and goes. The remembered count starts at -1, so that even an empty joint list still sets the renderer to zero vertices, as it does today.

A value below 1 makes no sense and would break the index arithmetic, so it is treated as 1 at the point of use. That covers values set from script as well as those typed into the inspector. The last joint has no gap after it, so the filling loop must not run for it; otherwise it would read a joint beyond the end of the list. The header comment says that vertex i follows joints[i], which now holds only at the default, so it needs rewording.

The scene tests fill the private joints field by reflection, so that field keeps its name and type. New tests should pin that the default gives one vertex per joint at its position, that a setting of 2 on the three joints above gives the five points worked out here, that two joints stay straight, that 0 behaves like 1, and that raising the number between two fixed updates resizes the line.

@@ -1,9 +1,10 @@
 /*
  * Draws a line through an ordered list of joint transforms and keeps joint 0 pinned to an optional
  * target. Awake frees the joints from their container, styles the line and draws it once. Each
- * FixedUpdate first moves the anchor onto the target, then copies every joint position into its
- * vertex, so vertex i follows joints[i]. Enabling or disabling the component does the same to each
- * joint's GameObject.
+ * FixedUpdate first moves the anchor onto the target, then redraws the line. Every joint sits on a
+ * vertex of its own, and segmentsPerJoint sets how many straight pieces fill the gap to the next
+ * joint; at 1, vertex i follows joints[i]. Enabling or disabling the component does the same to
+ * each joint's GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public Transform target;
     public Color lineColor = Color.black;
 	public float lineWidth = 1f;
+    // Straight pieces drawn between two neighbouring joints. 1 joins the joints directly, higher
+    // values round the line. Anything below 1 counts as 1.
+    public int segmentsPerJoint = 1;
+
+    // Vertex count last given to the renderer, -1 before the first draw.
+    int _vertexCount = -1;
 
     /// <summary>
     /// Getter Setter
@@ -62,9 +69,6 @@
         container.transform.DetachChildren();
         DestroyImmediate(container.gameObject);
 		container = null;
-        // The vertex count must equal the joint count, since updateJoints writes one position per
-        // joint by index.
-        lineRenderer.SetVertexCount(joints.Count);
 		lineRenderer.sharedMaterial = lineMaterial;
         lineRenderer.SetColors(lineColor, lineColor);
         lineRenderer.SetWidth(lineWidth, lineWidth);
@@ -81,11 +85,38 @@
         });
         updateJoints(joints);
     }
+    // Catmull-Rom point between joint i and joint i + 1, with t running from 0 to 1. The curve
+    // passes through the joints themselves.
+    Vector3 PointOnCurve(List<Transform> points, int i, float t)
+    {
+        Vector3 from = points[i].position;
+        Vector3 to = points[i + 1].position;
+        // The end gaps lack a neighbour, so the other joint is mirrored through the end joint.
+        Vector3 before = i > 0 ? points[i - 1].position : from + (from - to);
+        Vector3 after = i + 2 < points.Count ? points[i + 2].position : to + (to - from);
+        return 0.5f * (2f * from
+            + (to - before) * t
+            + (2f * before - 5f * from + 4f * to - after) * (t * t)
+            + (3f * from - before - 3f * to + after) * (t * t * t));
+    }
+
     void updateJoints(List<Transform> points)
     {
+        int segments = Mathf.Max(1, segmentsPerJoint);
+        int vertexCount = points.Count > 1 ? (points.Count - 1) * segments + 1 : points.Count;
+        if (vertexCount != _vertexCount)
+        {
+            lineRenderer.SetVertexCount(vertexCount);
+            _vertexCount = vertexCount;
+        }
         for (int i = 0; i < points.Count; i++)
         {
-            lineRenderer.SetPosition(i, points[i].position);
+            lineRenderer.SetPosition(i * segments, points[i].position);
+            // The last joint ends the line, so there is no gap to fill after it.
+            for (int s = 1; i < points.Count - 1 && s < segments; s++)
+            {
+                lineRenderer.SetPosition(i * segments + s, PointOnCurve(points, i, (float)s / segments));
+            }
         }
     }
 
